The Excel helper only ever reaches the first worksheet of a workbook. When a report template has several sheets, or a report should be split across sheets (for example one sheet per period), the caller has no way to get any other sheet. It also cannot add a sheet, count sheets or give a sheet a readable name. I want callers to be able to do four things: get any worksheet of the open workbook by position or by name, learn how many worksheets there are, append a new named worksheet at the end, and read or change a sheet's name. Existing callers should behave exactly as before.

Today the class keeps one workbook in oWorkbook, set by OpenOnTemplate or OpenNewWorkSheet. Both methods do the same two late-bound calls. They read the Worksheets property of the new workbook, then read Item with the index 1, and return that first sheet. Every other public member that works on a sheet (SetValue, GetValue, InsertRow, SetWidth) takes that sheet object as a parameter. So the only sheet a caller can ever hold is the first one. The Worksheets collection is fetched into a local and then thrown away. Nothing else in the class touches it.

That is a real gap for this class's job. A template opened through OpenOnTemplate may well carry several prepared sheets, such as a data sheet and a summary sheet, and the second one is unreachable. A report that should be split over several sheets cannot be built either, because nothing adds a sheet. New sheets get Excel's default names, and nothing can change them. The hourly report writer builds its whole table on the sheet returned by OpenNewWorkSheet. That usage must keep working unchanged.

I want the new members to work on the same oWorkbook the rest of the class already acts on, rather than taking a workbook parameter. The class never exposes the workbook object, and SaveAndCloseWorkBook, CloseWorkBook and SaveAsWorkBook all act on the cached one. A sheet obtained through the new members is an ordinary worksheet object. It can go straight into SetValue, SetWidth, InsertRow and GetValue without any change to them.

Two small private helpers hold the repeated COM calls. GetWorkSheets returns the Worksheets collection of oWorkbook, or null while no workbook has been opened. GetItem reads Item on a collection with an index object. That index may be a number or, as Excel allows, a name. OpenOnTemplate and OpenNewWorkSheet will call these two helpers. They make exactly the same Worksheets and Item(1) calls as before, in the same order, so their results and their failure behaviour do not move. I deliberately do not route them through the new range-checked public lookup. That lookup asks for Count first. For a template whose Worksheets collection is empty (a workbook holding only chart sheets), it would turn today's error from Item(1) into a silent null, and the task asks for no such difference. The comment about 1-based indexing moves onto GetItem. The call site keeps a short note that index 1 is the first sheet, so no comment goes stale.

GetWorkSheetCount reads Count on the collection. It goes through Convert.ToInt32 rather than a cast, so the result does not depend on which integer type the late-bound call boxes. With no workbook it returns 0. That makes it a safe guard for the other members.

GetWorkSheet with an int checks the position against 1 and the current count before asking Excel. Excel answers a bad index with an error that surfaces from InvokeMember as an exception. For a caller probing for an optional sheet, null is the more useful answer, and it matches how OpenOnTemplate already reports its own failure with null. Without a workbook the count is 0, so any index fails the bound check and null comes back too. Take a template whose three sheets are named Data, Sheet2 and Summary. GetWorkSheet(2) returns the Sheet2 object. GetWorkSheet(0) and GetWorkSheet(4) return null without touching Excel's Item. Today none of the three calls is possible at all.

GetWorkSheet with a string could hand the name straight to Item, since Excel accepts names there. But an unknown name then raises an error as well. Instead I walk the collection from 1 to the count, read each sheet's Name and compare. String.Compare with ignoreCase true fits, because Excel itself treats sheet names without regard to case and will not allow "Data" and "DATA" in one workbook. In the example above, GetWorkSheet("summary") returns the third sheet and GetWorkSheet("Totals") returns null. A null name returns null at once. Because null converts to string and not to int, a literal null argument binds to this overload without ambiguity.

AddWorkSheet appends a sheet. Worksheets.Add takes Before and After as its first two optional arguments. Called with no arguments it puts the new sheet in front of the active sheet. That would shuffle positions and break any caller that counts on indexes. So I pass Missing.Value for Before and the last worksheet for After. Missing.Value comes from System.Reflection, which is already imported. Through IDispatch it reaches Excel as an omitted argument, which is the usual late-binding idiom. When the collection is empty there is no last sheet to anchor to, so that case falls back to the plain Add with no arguments. The method then renames the sheet if a non-empty name was given and returns the new sheet. Without a workbook it returns null, like the other openers.

The naming pair is GetWorkSheetName and SetWorkSheetName. It reads and sets the Name property of a worksheet object. I make both public, because the name lookup and AddWorkSheet need them and a caller renaming the first sheet of a fresh workbook needs them too. Excel rejects names over 31 characters, names containing any of the characters colon, backslash, slash, question mark, asterisk or square brackets, and names that are already used in the workbook. I do not duplicate those rules. The error Excel raises reaches the caller, just as an invalid address in SetValue does today, and a comment on SetWorkSheetName records this. If the name is refused inside AddWorkSheet, the sheet has already been added when the error propagates. I accept that, since it mirrors what Excel itself does and the caller learns about it.

There is one edge I leave alone on purpose. After SaveAndCloseWorkBook or CloseWorkBook, oWorkbook still refers to the closed workbook, so the new members would fail on the Worksheets call, exactly as SaveAsWorkBook would. Clearing the reference on close would change existing behaviour and is a separate matter from this feature. Likewise CloseExcel leaves oWorkbook set, and I do not touch it here.

The header comment at the top of the class describes which methods need OpenExcel first and what they act on. It gains a sentence naming GetWorkSheet, GetWorkSheetCount, AddWorkSheet and SetWorkSheetName, and says they act on oWorkbook. That keeps the ordering rules in one place. Nothing else in the file needs to change: the cell, row and width helpers already accept any worksheet object.

A test against a real Excel instance should pin down a few things. OpenNewWorkSheet still returns the sheet at position 1, and the hourly report path still fills it. GetWorkSheetCount is 0 before any workbook is opened and matches the template's sheet count afterwards. GetWorkSheet returns null for 0, for count plus one and for an unknown name, and finds a sheet by name regardless of case. AddWorkSheet("Period 2") on a one-sheet workbook leaves a count of 2, puts the new sheet at position 2 with that name, and lets SetValue write into it. Finally, SetWorkSheetName with a 32-character name raises an error instead of truncating.

@@ -4,7 +4,9 @@
  * the Workbooks collection, which OpenOnTemplate and OpenNewWorkSheet need to add a workbook.
  * Those two methods store the new workbook in oWorkbook, which the save and close methods act on.
  * They return its first worksheet, which the caller passes to SetValue, GetValue, InsertRow and
- * SetWidth. CloseExcel quits the application and clears the cached references.
+ * SetWidth. Further worksheets of oWorkbook are reached by position or by name with GetWorkSheet,
+ * counted with GetWorkSheetCount, appended with AddWorkSheet and renamed with SetWorkSheetName.
+ * CloseExcel quits the application and clears the cached references.
  */
 using System;
 using System.IO;
@@ -24,6 +26,24 @@
 		{
 		}
 
+		// Returns the Worksheets collection of oWorkbook, or null while no workbook has been opened.
+		private object GetWorkSheets()
+		{
+			if (oWorkbook==null)
+			{
+				return null;
+			}
+			return oWorkbook.GetType().InvokeMember("Worksheets",
+				BindingFlags.GetProperty, null, oWorkbook, null);
+		}
+
+		// Excel collections are indexed from 1; oIndex may also be a sheet name.
+		private object GetItem(object oWorksheets, object oIndex)
+		{
+			return oWorksheets.GetType().InvokeMember("Item",
+				BindingFlags.GetProperty, null, oWorksheets, new object[] {oIndex});
+		}
+
 		public bool OpenExcel()
 		{
 			try
@@ -88,11 +108,9 @@
 			{
 				// Workbooks.Add with a file name creates a new workbook based on that file.
 				oWorkbook = oWorkbooks.GetType().InvokeMember("Add",BindingFlags.InvokeMethod, null, oWorkbooks, new object[] {sFileName});
-				oWorksheets = oWorkbook.GetType().InvokeMember("Worksheets",
-					BindingFlags.GetProperty, null, oWorkbook, null);
-				// Excel collections are indexed from 1, so this returns the first sheet.
-				oWorksheet = oWorksheets.GetType().InvokeMember("Item",
-					BindingFlags.GetProperty, null, oWorksheets, new object[] {1});
+				oWorksheets = GetWorkSheets();
+				// Index 1 is the first sheet.
+				oWorksheet = GetItem(oWorksheets, 1);
 				return oWorksheet;
 			}
 			else
@@ -109,16 +127,89 @@
 			if (oWorkbooks!=null)
 			{
 				oWorkbook = oWorkbooks.GetType().InvokeMember("Add",BindingFlags.InvokeMethod, null, oWorkbooks, null);
-				oWorksheets = oWorkbook.GetType().InvokeMember("Worksheets",
-					BindingFlags.GetProperty, null, oWorkbook, null);
-				oWorksheet = oWorksheets.GetType().InvokeMember("Item",
-					BindingFlags.GetProperty, null, oWorksheets, new object[] {1});
+				oWorksheets = GetWorkSheets();
+				oWorksheet = GetItem(oWorksheets, 1);
 				return oWorksheet;
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		public int GetWorkSheetCount()
+		{
+			object oWorksheets = GetWorkSheets();
+			if (oWorksheets==null)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(oWorksheets.GetType().InvokeMember("Count",
+				BindingFlags.GetProperty, null, oWorksheets, null));
+		}
+
+		public object GetWorkSheet(int iIndex)
+		{
+			// Returns null instead of letting Excel fail when there is no workbook or the
+			// position lies outside 1..GetWorkSheetCount().
+			if ((iIndex<1)||(iIndex>GetWorkSheetCount()))
+			{
+				return null;
+			}
+			return GetItem(GetWorkSheets(), iIndex);
+		}
+
+		public object GetWorkSheet(string sName)
+		{
+			object oWorksheets;
+			object oWorksheet;
+			int iCount;
+			if (sName==null)
+			{
+				return null;
+			}
+			oWorksheets = GetWorkSheets();
+			iCount = GetWorkSheetCount();
+			// Excel treats sheet names without regard to case, so the lookup does the same.
+			// Walking the collection avoids the error Excel raises for an unknown name.
+			for (int i=1; i<=iCount; i++)
+			{
+				oWorksheet = GetItem(oWorksheets, i);
+				if (String.Compare(GetWorkSheetName(oWorksheet), sName, true)==0)
+				{
+					return oWorksheet;
+				}
+			}
+			return null;
+		}
+
+		public object AddWorkSheet(string sName)
+		{
+			object oWorksheets;
+			object oWorksheet;
+			int iCount;
+			oWorksheets = GetWorkSheets();
+			if (oWorksheets==null)
+			{
+				return null;
+			}
+			iCount = GetWorkSheetCount();
+			if (iCount>0)
+			{
+				// Worksheets.Add(Before, After): the new sheet goes after the last worksheet
+				// rather than in front of the active one, where Excel puts it by default.
+				oWorksheet = oWorksheets.GetType().InvokeMember("Add",BindingFlags.InvokeMethod, null, oWorksheets,
+					new object[] {Missing.Value, GetItem(oWorksheets, iCount)});
+			}
+			else
+			{
+				oWorksheet = oWorksheets.GetType().InvokeMember("Add",BindingFlags.InvokeMethod, null, oWorksheets, null);
+			}
+			if ((sName!=null)&&(sName.Length>0))
+			{
+				SetWorkSheetName(oWorksheet, sName);
+			}
+			return oWorksheet;
 		}
 
 		public void SaveAndCloseWorkBook(string sFileName)
@@ -185,5 +276,19 @@
 			Range.GetType().InvokeMember("ColumnWidth",
 				BindingFlags.SetProperty,null,Range,new object [] {oValue});
 		}
+
+		public string GetWorkSheetName(object oWorksheet)
+		{
+			return (string)oWorksheet.GetType().InvokeMember("Name",
+				BindingFlags.GetProperty, null, oWorksheet, null);
+		}
+
+		public void SetWorkSheetName(object oWorksheet, string sName)
+		{
+			// Excel rejects names longer than 31 characters, names with any of : \ / ? * [ ]
+			// and names already used in the workbook; its error reaches the caller.
+			oWorksheet.GetType().InvokeMember("Name",
+				BindingFlags.SetProperty, null, oWorksheet, new object [] {sName});
+		}
 	}
 }
